A group can pick one of its skins by popularity, but the pick always covers every skin in the group. Someone asking for a different look can get back the skin already worn, and there is no way to ask for a skin that costs nothing. We want a popularity-weighted pick that can pass over one skin, given by name, and can be limited to skins priced below 1. It should be available on a group and directly from the catalogue by sex and type, and return nothing when no skin qualifies. Today's argument-free pick must behave as it does now.

The weighted pick lives in GetRandomSkinByPopularity on Group. It takes no arguments, draws a number between 0 and totalPopularity, and walks the full skins list until the accumulated range holds the number. Nothing in that walk looks at anything but popularity, so a caller has no say in which skins take part. For a first random look that is fine; for a "give me another one" action or for a look that costs nothing it is not.

A caller can't cleanly solve this from outside. Calling the method again until the result differs has no upper limit: in a group with one skin it never ends, and in a group where the worn skin holds nearly all the popularity it can take many rounds. Filtering the result by price has the same trouble. The restriction has to be applied before the number is drawn, and that belongs next to the draw itself.

The tempting small change is to skip unwanted skins inside the existing loop and leave the rest alone. That breaks the arithmetic, because totalPopularity describes the whole group. Take three skins A, B and C with popularities 2, 3 and 5, so the total is 10. If C is skipped in the walk, the remaining ranges end at 5, and a draw of 8 falls off the end, writes the error and lands in nHelp.GetRandom. Half of all draws would then ignore popularity and log a false alarm, and that fallback could hand back C as well. The upper bound has to shrink along with the candidates.

So I split the method in two. The walk moves into a private helper, DrawByPopularity, which is given the list and the upper bound. The argument-free form keeps its empty check and passes skins and totalPopularity, so it makes the same single mRandom.Range call with the same bounds, visits the skins in the same order and, if the total is wrong, writes the same message text and picks from the same list. A second form first collects the skins that qualify, adds up their popularity, and passes that list and that sum.

With the same three skins, a draw of 6.1 under the present lines gives C, since 0 to 2 and 2 to 5 both miss and 5 to 10 holds it. Suppose C is the skin being worn and its name is passed. The candidates become A and B, the bound becomes 5, and a draw of 3.4 gives B. C cannot come back for any number drawn, and A and B keep their proportion of 2 to 3.

For the price limit, let A and C cost 0 and B cost 10. Asking only for skins without a price leaves A and C with a bound of 7. A draw of 3.4 misses 0 to 2 and falls in 2 to 7, so C is returned; under the present lines the same 3.4 gives B, which has to be paid for. The limit is a price below 1, expressed as a small property on Item, isZeroPrice. I deliberately make it about price alone: it does not ask whether the player already has a priced skin, and its comment says so. A general maximum price looks more flexible, but items also carry a flag taken from costDiamonds, so prices are probably in two currencies and a single ceiling would compare unlike amounts.

I exclude by name rather than by Item reference. TryFindByName already treats the name as a skin's identity inside a group, and loading a saved player goes through that lookup, so the name is what callers have at hand. It is also safer than a reference: these are serializable classes, and Unity stores such objects by value, so an Item held in another field may well be a copy. A reference comparison would then quietly exclude nothing. If two skins in one group share a name, both are passed over, which seems the right reading of "not this one".

A null name has to mean that nothing is excluded. Item has a parameterless constructor that leaves name unset, so a plain comparison against null would drop unnamed items when the caller asked for no exclusion. I check for null first. A name that matches no skin in the group simply has no effect.

Two outcomes need a decision. If nothing qualifies, the result is null, the same answer an empty group gives today; falling back to an excluded or priced skin would betray the request. A caller that only wants a change can read null as "keep what is there". If candidates remain but their popularity sums to 0, the walk would draw 0 and stop at the first one every time, so I use nHelp.GetRandom over the candidates instead. I leave the argument-free form as it is in that case, because its behaviour is not up for change here.

On the catalogue I put GetRandomSkin beside GetDefSkin, with sex and type in the same order and the restrictions optional. It returns null when the group does not exist, as GetDefSkin does. It always goes through the form that sums the candidates, even with no restriction, so it does not depend on totalPopularity being right. Where the stored total matches the sum, as it does when a group is filled by adding each item's popularity to it, the odds are the same either way.

The comments need care too. The one on totalPopularity says the draw expects it to match the sum, which from now on holds only for the argument-free form. The description of the walk, with its example of 2 and 3, stays attached to the code that does the walking, and the summary at the top of the source should mention the new entry point.

Tests should pin down the boundaries rather than the random numbers. Over many draws, an excluded name never appears and a priced skin never appears under the price limit. A group whose only skin is excluded gives null, as does a missing group through the catalogue. Candidates with zero popularity should all turn up eventually. An unnamed item must remain drawable when no name is passed. Finally, with a fixed random sequence, the argument-free pick should return exactly what it returns now, including the logged error when totalPopularity is too large.

@@ -2,9 +2,10 @@
  * Holds the male and female skin catalogues as a scene singleton. Each SexType owns Groups keyed
  * by PlayerSkin.Type, and each Group owns Items. OnEnable publishes the instance through me and
  * rebuilds the child-to-parent links, which Item.curType and isOwnOrZeroPrice walk upward.
- * GetGroup and GetDefSkin find entries by type and sex, and a Group can pick one of its skins
- * weighted by popularity. An Item can be built from a PlayerSkin prefab, copying its price, LOD
- * meshes, mask and popularity.
+ * GetGroup and GetDefSkin find entries by type and sex. A Group can pick one of its skins weighted
+ * by popularity, and GetRandomSkin does so by type and sex; both can pass over one named skin or
+ * every priced one. An Item can be built from a PlayerSkin prefab, copying its price, LOD meshes,
+ * mask and popularity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,9 @@
         public int defSkinIdx = -1;
         public Item selectSkin;
         /// <summary>
-        /// Upper bound of the popularity draw; GetRandomSkinByPopularity expects it to match the
-        /// sum of the skins' popularity values.
+        /// Upper bound of the popularity draw over the whole group; GetRandomSkinByPopularity
+        /// without arguments expects it to match the sum of the skins' popularity values. The
+        /// restricted draw does not read it and sums the skins it keeps instead.
         /// </summary>
         public float totalPopularity = 0;
         internal Item TryFindByName(string itemName)
@@ -74,6 +76,41 @@
             }
             return null;
         }
+        /// <summary>
+        /// Draws from every skin of the group, with totalPopularity as the upper bound.
+        /// </summary>
+        internal Item GetRandomSkinByPopularity()
+        {
+            if (nHelp.isEmpty(skins)) return null;
+
+            return DrawByPopularity(skins, totalPopularity);
+        }
+
+        /// <summary>
+        /// Draws only from the skins that qualify: those not named exceptName (null excludes
+        /// nothing) and, with zeroPriceOnly, those without a price. The kept skins hold their
+        /// popularity relative to each other. Returns null when no skin qualifies.
+        /// </summary>
+        internal Item GetRandomSkinByPopularity(string exceptName, bool zeroPriceOnly = false)
+        {
+            if (nHelp.isEmpty(skins)) return null;
+
+            var pool = new List<Item>();
+            var poolPopularity = 0f;
+            foreach (var el in skins)
+            {
+                if (exceptName != null && el.name == exceptName) continue;
+                if (zeroPriceOnly && !el.isZeroPrice) continue;
+                pool.Add(el);
+                poolPopularity += el.popularity;
+            }
+
+            if (pool.Count == 0) return null;
+            // Without any popularity the walk would always stop at the first skin.
+            if (poolPopularity <= 0f) return nHelp.GetRandom(pool);
+            return DrawByPopularity(pool, poolPopularity);
+        }
+
         /// <summary>
         /// Walks the skins while accumulating popularity and returns the first skin whose range
         /// from count to count + popularity holds the drawn value. Example: popularities 2 and 3
@@ -81,13 +118,11 @@
         /// second range 2..5 hits. A draw beyond the summed popularity reaches the error log and
         /// falls back to nHelp.GetRandom.
         /// </summary>
-        internal Item GetRandomSkinByPopularity()
-        {
-            if (nHelp.isEmpty(skins)) return null;
-
-            var usePopularity = mRandom.Range(0f, totalPopularity);
+        private Item DrawByPopularity(List<Item> pool, float upperBound)
+        {
+            var usePopularity = mRandom.Range(0f, upperBound);
             var count = 0f;
-            foreach(var el in skins)
+            foreach(var el in pool)
             {
                 if(usePopularity >= count && usePopularity <= count + el.popularity)
                 {
@@ -96,8 +131,8 @@
                 count += el.popularity;
             }
 
-            Debug.LogError("GetRandomSkinByPopularity, fail to return skin, usePopularity: " + usePopularity + " totalPopularity: " + totalPopularity + " group: "+type + " sexType: "+parent.sexType);
-            return nHelp.GetRandom(skins);
+            Debug.LogError("GetRandomSkinByPopularity, fail to return skin, usePopularity: " + usePopularity + " totalPopularity: " + upperBound + " group: "+type + " sexType: "+parent.sexType);
+            return nHelp.GetRandom(pool);
         }
     }
 
@@ -109,6 +144,10 @@
         /// Reads through parent, so it needs the link set by OnEnable or the constructor.
         /// </summary>
         internal PlayerSkin.Type curType { get { return parent.type; } }
+        /// <summary>
+        /// Looks at the price alone; whether a priced skin is already owned plays no part.
+        /// </summary>
+        internal bool isZeroPrice { get { return price < 1; } }
         public string name;
         internal Group parent;
         public List<PlayerSkin.Type> replace = new List<PlayerSkin.Type>();
@@ -204,6 +243,18 @@
     }
 
     /// <summary>
+    /// Popularity-weighted pick from the group of that type and sex, optionally passing over the
+    /// skin named exceptName and every priced skin. Returns null when the group does not exist or
+    /// no skin in it qualifies.
+    /// </summary>
+    public Item GetRandomSkin(Sex sex, PlayerSkin.Type curType, string exceptName = null, bool zeroPriceOnly = false)
+    {
+        var group = GetGroup(curType, sex);
+        if (group == null) return null;
+        return group.GetRandomSkinByPopularity(exceptName, zeroPriceOnly);
+    }
+
+    /// <summary>
     /// Every value other than Male, including Count, maps to the female catalogue.
     /// </summary>
     internal SexType GetSexType(Sex sex)
